The AI obstacle avoidance in CarInterAction misbehaves in three ways. First, when the straight-ahead sensor sees an obstacle the car is told to brake, but the same frame then sends a full-throttle command. The car ends up driving on instead of slowing. Second, when the sensors give no side preference, the turn direction depends on which way the car faces in the world, so a car going the "wrong" way turns into the wall. Third, a stalled AI car switches into reverse but is only given reverse commands if some sensor also sees something. AI cars should brake, pick a sensible side and back out of stalls reliably.

Sensors runs every frame for AI cars between race start and race end. It casts a middle forward ray, two offset forward rays with angled fallbacks, two side wall rays and a final centre check. It counts obstacle hits in sensorHits and sums a steering value in rotation. If anything was hit it sets aiMove.handControl and sends one steering command. The middle ray is special: on a non-terrain hit it calls carController.Move(0, -powerFactor, -powerFactor, -powerFactor) on the spot, commented as a forced brake, and also increments sensorHits.

That increment is the first problem. Because sensorHits is now non-zero, the block at the end also runs. When the car is not reversing it calls carController.Move(minerror * rotation, powerFactor, 1, 0), which is full throttle with no footbrake. Each Move call probably sets the wheel commands for the frame, so the second call supersedes the brake. Take a car whose middle ray hits a crate three units ahead with nothing on the side rays. Today it brakes with zero steering and is then commanded Move(±1, 1, 1, 0) in the same frame. The forced brake has almost no effect, and the car keeps pushing into the crate.

The second problem is the centre check. It runs only when rotation is exactly 0, recasts the same middle ray from the same origin, and picks the direction from hit.normal.x. That is the world x of the normal, not the car's own right axis. For a car heading along world +z the two agree. For a car heading along world -z, take a wall whose normal is (0.6, 0, 0.8) in world space. The current code sees 0.6, which is not below zero, so rotation becomes 1 and the car steers right. In the car's own frame that normal is (-0.6, 0, -0.8). Steering left would run parallel to the wall, and steering right drives further into it. The decision flips with the car's heading, which is plainly not intended.

The third problem is in the reverse handling. The stall counter sets reversing after reversTime of low speed, and the reverse block mirrors rotation and counts down reverseDuration. But the final command is only sent inside if(sensorHits != 0). Take a car hung up on something below the ray height, moving at 0.5 units per second, with every ray clear. After two seconds reversing becomes true, but sensorHits is 0. So handControl is set false, no reverse Move is issued, and CarAIControl keeps driving forward for the whole 1.5 seconds. The flag flips on and off without effect, and the car sits there until the 12 second respawn in CheckStopping.

I want the frame to end with exactly one decision. The middle ray will no longer call Move itself. It records a blocked flag and keeps its RaycastHit in a separate middleHit variable, so the later steps can use the result without casting again. The final command then has three cases. Reversing keeps the existing reverse call. Blocked sends the same braking values as the old forced brake, Move(minerror * rotation, -powerFactor, -powerFactor, -powerFactor). Otherwise the car drives on as today. The braking call now carries the computed steering instead of 0. That matches the purpose of the sensors, which is to get around the obstacle, and the steering was already computed anyway. For the crate example the car now gets a single Move(±1, -1, -1, -1) and actually slows while turning away.

I also considered keeping the early brake and skipping the final Move when blocked. That would leave the car braking straight ahead with no steering, and it would keep two separate call sites that have to agree. One call at the end is simpler to reason about.

The final block's condition becomes sensorHits != 0 || reversing. A reversing car then always gets Move(minerror * rotation, -powerFactor, -1, 0), and CarAIControl is told to let go for that frame. In the stuck example the car now backs straight out (rotation 0) for reverseDuration. The reverse block above is left as it is: it still mirrors rotation and clears the flag when the time is up. On the frame the flag clears, reversing is false, so the car goes back to the normal branches. When no sensor hits and the car is not reversing, handControl still goes false as before.

For the centre check I reuse middleHit and take the x of transform.InverseTransformDirection(middleHit.normal). The condition becomes rotation == 0 && blocked. That is equivalent to the old one, because the old recast used the identical origin, direction, length and terrain test as the middle ray. The sign convention is kept: a negative x gives -1. A car facing world +z behaves exactly as before, and only other headings change, toward the side that slides along the surface. The recomputed origin lines for the centre check are no longer needed and go away. Its extra white debug line also disappears, since the middle hit is already drawn in red.

Every ray repeats the same pattern: test that the tag is not "Terrain", count it, and draw a debug line. A small helper, SensedObstacle, will take the origin, the hit and the colour, return false for Terrain, and otherwise draw the line and return true. All the sensor blocks use it, so the terrain rule lives in one place. I have to keep one subtlety of the forward offset rays. Their angled fallback runs only when the straight ray hits nothing at all, not when it hits Terrain. So the straight cast stays the outer if and the helper goes inside it. The fallback becomes an else if on the raw Raycast result, exactly as the nested else did. A terrain hit straight ahead still suppresses the angled ray, and I note that in the comment.

The wall rays convert directly: Raycast && SensedObstacle, with the same ±0.5 adjustments. The left sensor mirrors the right one and keeps its rebuilt origin lines. The ray origins, lengths, angle, timing values and colours all stay where and what they are, because the locals at the top of Sensors are untouched.

Definite assignment needs a moment's thought. middleHit is declared without a value, but it is the out argument of the Raycast that opens the middle if condition, so it is always assigned before the centre check reads it. The centre check reads it only when blocked is true anyway. The sensorHits comment has to change too, because reversing now also takes steering away from CarAIControl. The old middle comment, which says the brake happens at once, becomes false and is rewritten to say the brake goes out with the final Move.

Nothing outside Sensors changes. Callers that read state, endRace, cash, life or carTracker, or that play carToWater, get the same values as before. Player cars still return at the top of Sensors, so none of this touches the player.

A test should pin down several things. With only the middle ray blocked and the car facing world -z, the single command is a brake and rotation points away from the wall along the car's own x. With a car facing +z the centre choice is unchanged. A stalled car with no hits receives reverse commands with handControl true for reverseDuration. A terrain hit on the straight offset ray still suppresses its angled fallback.

@@ -327,11 +327,14 @@
 		float minerror = 1.0f; // dedide for minimal distanse
         float powerFactor = 1.0f; // added power for car
 
-        // Counts non-terrain sensor hits. Any hit takes steering away from CarAIControl for this
-        // frame.
+        // Counts non-terrain sensor hits. Any hit, or reversing, takes steering away from
+        // CarAIControl for this frame.
         int sensorHits = 0;
         // For rotation on the midle
         float rotation = 0;
+        // Middle ray sees an obstacle; the car brakes in the final command below
+        bool blocked = false;
+        RaycastHit middleHit;
 
         // Get AI script
         CarAIControl aiMove = GetComponent<CarAIControl>();
@@ -352,41 +355,31 @@
 		sensDef += transform.forward * dist;
 		sensDef += transform.up * distCenter; // Correct heigth
 
-        // A blocked middle ray brakes at once, before the final Move below.
-        if (Physics.Raycast(sensDef, transform.forward, out hit, sensLength))
-        {
-            if(hit.transform.tag != "Terrain")
-            {
-                sensorHits++;
-                // Force break
-                carController.Move(0, -powerFactor, -powerFactor, -powerFactor);
-                Debug.DrawLine(sensDef, hit.point, Color.red);
-            }
-
+        // A blocked middle ray only marks the car as blocked. The brake goes out with the final
+        // Move below, so no drive command of this frame undoes it.
+        if (Physics.Raycast(sensDef, transform.forward, out middleHit, sensLength) && SensedObstacle(sensDef, middleHit, Color.red))
+        {
+            sensorHits++;
+            blocked = true;
         }
 
         // Front right sensor
         sensDef += transform.right * dist2;
 		// This origin is the middle origin shifted right. A hit lowers rotation by 1. Otherwise a
-		// 30 degree ray lowers it by 0.5 if it hits.
+		// 30 degree ray lowers it by 0.5 if it hits. A Terrain hit straight ahead skips the 30
+		// degree ray.
 		if (Physics.Raycast(sensDef, transform.forward, out hit, sensLength))
 		{
-			if(hit.transform.tag != "Terrain")
+			if(SensedObstacle(sensDef, hit, Color.white))
 			{
 				sensorHits++;
 				rotation --;
-				Debug.DrawLine(sensDef, hit.point, Color.white);
-			}
-
-		}
-		else
-		{
-			if(Physics.Raycast(sensDef, dirLeft, out hit, sensLength) && hit.transform.tag != "Terrain")
-			{
-				rotation = rotation - 0.5f;
-				sensorHits++;
-				Debug.DrawLine(sensDef, hit.point, Color.white);
-			}
+			}
+		}
+		else if(Physics.Raycast(sensDef, dirLeft, out hit, sensLength) && SensedObstacle(sensDef, hit, Color.white))
+		{
+			rotation = rotation - 0.5f;
+			sensorHits++;
 		}
 
 		// Front left sensor
@@ -399,22 +392,16 @@
 
 		if (Physics.Raycast(sensDef, transform.forward, out hit, sensLength))
 		{
-			if(hit.transform.tag != "Terrain")
+			if(SensedObstacle(sensDef, hit, Color.white))
 			{
 				sensorHits++;
 				rotation ++;
-				Debug.DrawLine(sensDef, hit.point, Color.white);
-			}
-
-		}
-		else
-		{
-			if(Physics.Raycast(sensDef, dirRight, out hit, sensLength) && hit.transform.tag != "Terrain")
-			{
-				sensorHits++;
-				rotation += 0.5f;
-				Debug.DrawLine(sensDef, hit.point, Color.white);
-			}
+			}
+		}
+		else if(Physics.Raycast(sensDef, dirRight, out hit, sensLength) && SensedObstacle(sensDef, hit, Color.white))
+		{
+			sensorHits++;
+			rotation += 0.5f;
 		}
 
 		// Wallrider sensors
@@ -422,33 +409,27 @@
 		sensDef += transform.up * distCenter; // Correct heigth
 
 		// Side rays from the car centre push rotation by 0.5 away from each wall hit.
-		if (Physics.Raycast(sensDef, transform.right, out hit, wallSensLength) && hit.transform.tag != "Terrain")
+		if (Physics.Raycast(sensDef, transform.right, out hit, wallSensLength) && SensedObstacle(sensDef, hit, Color.white))
 		{
 			sensorHits++;
 			rotation = rotation - 0.5f;
-			Debug.DrawLine(sensDef, hit.point, Color.white);
-		}
-		if (Physics.Raycast(sensDef, -transform.right, out hit, wallSensLength) && hit.transform.tag != "Terrain")
+		}
+		if (Physics.Raycast(sensDef, -transform.right, out hit, wallSensLength) && SensedObstacle(sensDef, hit, Color.white))
 		{
 			sensorHits++;
 			rotation = rotation + 0.5f;
-			Debug.DrawLine(sensDef, hit.point, Color.white);
 		}
 
 		// Check for center
-		sensDef = transform.position;
-		sensDef += transform.forward * dist;
-		sensDef += transform.up * distCenter; // Correct heigth
-		// Runs only when the other sensors cancel out or saw nothing. The sign of the hit normal's
-		// world x picks the turn direction.
-		if (rotation == 0 && Physics.Raycast(sensDef, transform.forward, out hit, sensLength) && hit.transform.tag != "Terrain")
-		{
-			if(hit.normal.x < 0)
+		// Runs only when the middle ray is blocked and the other sensors cancel out or saw nothing.
+		// The middle hit is reused. The sign of its normal along the car's own right axis picks the
+		// turn direction, so the choice does not depend on the car's heading in the world.
+		if (rotation == 0 && blocked)
+		{
+			if(transform.InverseTransformDirection(middleHit.normal).x < 0)
 				rotation = -1;
 			else
 				rotation = 1;
-			
-			Debug.DrawLine(sensDef, hit.point, Color.white);
 		}
 
         // If car not moving and reverse flag is false
@@ -482,8 +463,9 @@
 			}
 		}
 
-		// Apply commands to CarControl
-		if(sensorHits != 0)
+		// Apply commands to CarControl. A reversing car is driven from here even when no sensor
+		// sees anything, otherwise CarAIControl would keep pushing it forward.
+		if(sensorHits != 0 || reversing)
 		{
 			// CarAIControl hands over while this frame's sensor commands drive the car.
 			aiMove.handControl = true;
@@ -491,6 +473,11 @@
 			{
 				carController.Move(minerror * rotation, -powerFactor, -1, 0);
 			}
+			else if(blocked)
+			{
+				// Force break, steering away from the obstacle
+				carController.Move(minerror * rotation, -powerFactor, -powerFactor, -powerFactor);
+			}
 			else
 			{
 				carController.Move(minerror * rotation, powerFactor, 1, 0);
@@ -503,6 +490,17 @@
 		}
 
 	}
+
+    // True when a sensor hit is something to steer around rather than Terrain. Obstacle hits
+    // are drawn in the scene view from the ray origin.
+    bool SensedObstacle(Vector3 origin, RaycastHit hit, Color color)
+    {
+        if (hit.transform.tag == "Terrain")
+            return false;
+
+        Debug.DrawLine(origin, hit.point, color);
+        return true;
+    }
 
     // Add bonus
     void AddBonus()
